The start-up and step menu tests are harder to read than what they check. The timer that closes dialogs is written inside the lock test, among its recording code. The menu title is spelled out three times, each menu step repeats the same escaped XML, and the grey-state check is copied in full. Please tidy this up so that each test shows mainly its scenario and expectations, and a wording or markup change is made in one place. Both tests must feed the application the same menu text and keep every check they make today.

The two tests mix what they verify with how they get there. In the lock test, the part specific to the scenario is two assignments: the dialog's title goes into boite and the lock goes into verrouPendant. Those sit three levels deep inside a using block, a Tick handler and a foreach, so a reader has to work through WinForms plumbing before finding what is recorded. That plumbing is the largest single piece of noise here, and it is where I start.

The loop itself has a clear contract. Every 200 ms the handler lists the visible forms other than the main window and closes each of them. If the list is empty and the main window is visible, it closes the main window, which ends Application.Run. None of that depends on locks or titles. I can therefore move it into a helper, ExecuterEnFermantLesBoites, which takes the window and an action to run on each dialog just before it is closed.

I considered having the helper return the title and the lock, but two out parameters do not work, because a lambda cannot assign an out parameter and the recording happens inside the Tick lambda. A small result class would work, yet it would tie a general loop to this one scenario. An Action<Form> keeps the recording in the test, where boite and verrouPendant are ordinary captured locals, and leaves the loop ignorant of ParamSrv.

Order matters in that callback. The lock has to be read while the dialog is still open, so the action must run before f.Close(), exactly as the two assignments do today. The ?? on verrouPendant also has to survive, because it keeps the value read at the first dialog while boite takes the title of the latest one. I leave both statements as they are and carry the comment about the ?? along with them.

Take one dialog as an example. On the first tick that finds it, boites holds one form, its text and the current lock are recorded, and it is closed. The main window stays open on that tick, since boites.Count is 1. On a later tick that finds nothing, boites.Count is 0 and the main window closes. With the helper the same two ticks do the same things, because the list is still built before any form is closed and the count is still taken from that list.

The helper can accept a plain Form rather than frmAramisBase. It only compares the window by reference, reads Visible, calls Close and passes it to Application.Run, and all of that works on the base type. The narrower type would gain nothing, and the wider one says plainly that the loop relies on no member of the application's own window.

The menu definitions are the second source of repetition. The lock test writes a menu with no steps as a self-closing element. The menu test writes one with four etape elements, each carrying nom, titre and controle with their escaped quotes. The same title then appears a third time in the assertion on arbre.Nodes[0].Text. I put the title in a constant, TitreMenu, and build the markup in XmlMenu and XmlEtape, so the escaping lives in two short methods.

I want the application to receive exactly the characters it receives now, not merely equivalent XML. A plain join would turn the empty menu into an opening tag followed by a closing tag. A parser probably treats both alike, but a tidy-up should not rest on that. XmlMenu therefore keeps the two forms apart: with no arguments it gives <menu titre="Enquête ENC SSR" />, and with steps it gives the opening tag, the steps joined without separators, and </menu>.

For a single step, XmlEtape("UMSAC", "UM-SAC", ecran) gives <etape nom="UMSAC" titre="UM-SAC" controle="Aramis.Tests.EcranDeTest" />, which is the present text of that step. Building the markup with an XML library would be an alternative that also handles escaping of values. The values here are fixed and contain no special characters, though, so I see no reason to bring in another namespace for them.

The screen name is written three times as a literal. I take it from typeof(EcranDeTest).FullName instead, which yields the same string and follows the class if it is ever renamed or moved. The FICHIER step is different: it names a type that deliberately does not exist, so it has to stay a literal. Having it as the only quoted control name in the definition also makes it stand out as the odd one.

The grey-state check appears twice with the same projection over ForeColor and only the expected flags changing. VerifierGrises takes the nodes and the expected flags, so the two calls read false, true, true before the import is validated and false, false, true afterwards. It still compares the whole sequence with Assert.Equal, so a wrong number of nodes fails as well as a wrong colour. Comparing a list of grey step names would read nicely too, but it would be a different check, and I prefer to keep this one.

No new test case is needed, because the tests are themselves what changes, and they should pin the same facts as before. What I need to confirm is that both still run on a desktop session, that the title assertion still compares against the text placed in the menu, and that the tooltip and selection checks around the grey-state calls are untouched. One small effect is that a grey-state failure is now raised inside the helper, so the calling line is found one frame up in the stack trace.

@@ -26,6 +26,47 @@
 
     public class DemarrageTests : BaseTest
     {
+        private const string TitreMenu = "Enquête ENC SSR";
+
+        private static string XmlMenu(params string[] etapes)
+        {
+            // A menu without steps is written as a self-closing element.
+            string debut = "<menu titre=\"" + TitreMenu + "\"";
+            return etapes.Length == 0 ? debut + " />" : debut + ">" + string.Concat(etapes) + "</menu>";
+        }
+
+        private static string XmlEtape(string nom, string titre, string controle)
+        {
+            return "<etape nom=\"" + nom + "\" titre=\"" + titre + "\" controle=\"" + controle + "\" />";
+        }
+
+        private static void VerifierGrises(TreeNode[] noeuds, params bool[] attendus)
+        {
+            Assert.Equal(attendus, noeuds.Select(n => n.ForeColor == Color.Gray));
+        }
+
+        private static void ExecuterEnFermantLesBoites(Form fenetre, Action<Form> avantFermeture)
+        {
+            // The WinForms timer ticks on the UI thread inside Application.Run every 200 ms. Each
+            // tick hands every visible form other than the main window to avantFermeture, then
+            // closes it; once none is left, it closes the main window, which ends Application.Run.
+            using (Timer minuterie = new Timer { Interval = 200 })
+            {
+                minuterie.Tick += (s, e) =>
+                {
+                    List<Form> boites = Application.OpenForms.Cast<Form>().Where(f => f != fenetre && f.Visible).ToList();
+                    foreach (Form f in boites)
+                    {
+                        avantFermeture(f);
+                        f.Close();
+                    }
+                    if (boites.Count == 0 && fenetre.Visible) fenetre.Close();
+                };
+                minuterie.Start();
+                Application.Run(fenetre);
+            }
+        }
+
         private static void Appeler(frmAramisBase fenetre, string methode, params object[] parametres)
         {
             // Invokes a private instance method of frmAramisBase by name through reflection.
@@ -40,33 +81,19 @@
         {
             string moi = WindowsIdentity.GetCurrent().Name;
             Etat.ConflitUtilisateur = false;
-            Etat.MenuXMLDefinition = "<menu titre=\"Enquête ENC SSR\" />";
+            Etat.MenuXMLDefinition = XmlMenu();
             // A null lock stands for the current account, so the three cases are another user's
             // lock, an empty lock and one's own lock.
             new ParamSrv().EnregistrerUtilEnCours(verrouEnPlace ?? moi);
             frmAramisBase fenetre = new frmAramisBase();
             Appeler(fenetre, "InitializeComponent");
             string boite = null, verrouPendant = null;
-            // The WinForms timer ticks on the UI thread inside Application.Run every 200 ms. Each
-            // tick closes every visible form other than the main window; once none is left, it
-            // closes the main window, which ends Application.Run.
-            using (Timer minuterie = new Timer { Interval = 200 })
+            ExecuterEnFermantLesBoites(fenetre, f =>
             {
-                minuterie.Tick += (s, e) =>
-                {
-                    List<Form> boites = Application.OpenForms.Cast<Form>().Where(f => f != fenetre && f.Visible).ToList();
-                    foreach (Form f in boites)
-                    {
-                        boite = f.Text;
-                        // The ?? keeps the lock read at the first dialog.
-                        verrouPendant = verrouPendant ?? new ParamSrv().ObtenirUtilEnCours();
-                        f.Close();
-                    }
-                    if (boites.Count == 0 && fenetre.Visible) fenetre.Close();
-                };
-                minuterie.Start();
-                Application.Run(fenetre);
-            }
+                boite = f.Text;
+                // The ?? keeps the lock read at the first dialog.
+                verrouPendant = verrouPendant ?? new ParamSrv().ObtenirUtilEnCours();
+            });
             // Another user's lock brings up the conflict box and stays in place. Otherwise the
             // welcome box shows, the lock holds the current account while the window runs, and it
             // is cleared to "" after closing.
@@ -80,11 +107,12 @@
         {
             CreerEtablissement("750000010");
             // Four steps are defined, one of which names a control type that does not exist.
-            Etat.MenuXMLDefinition = "<menu titre=\"Enquête ENC SSR\">"
-                + "<etape nom=\"IMPORT\" titre=\"Import PMSI\" controle=\"Aramis.Tests.EcranDeTest\" />"
-                + "<etape nom=\"FICHIER\" titre=\"Absent\" controle=\"Aramis.Tests.Inexistant\" />"
-                + "<etape nom=\"UMSAC\" titre=\"UM-SAC\" controle=\"Aramis.Tests.EcranDeTest\" />"
-                + "<etape nom=\"TRANSMISSION\" titre=\"Transmission\" controle=\"Aramis.Tests.EcranDeTest\" /></menu>";
+            string ecran = typeof(EcranDeTest).FullName;
+            Etat.MenuXMLDefinition = XmlMenu(
+                XmlEtape("IMPORT", "Import PMSI", ecran),
+                XmlEtape("FICHIER", "Absent", "Aramis.Tests.Inexistant"),
+                XmlEtape("UMSAC", "UM-SAC", ecran),
+                XmlEtape("TRANSMISSION", "Transmission", ecran));
             Panel droite = new Panel();
             TreeViewMenu menu = TreeViewMenu.GetInstance();
             menu.CtrlParent = droite;
@@ -96,13 +124,13 @@
                 fenetre.Show();
 
                 TreeView arbre = menu.Controls.OfType<TreeView>().Single();
-                Assert.Equal("Enquête ENC SSR", arbre.Nodes[0].Text);
+                Assert.Equal(TitreMenu, arbre.Nodes[0].Text);
                 TreeNode[] noeuds = arbre.Nodes[0].Nodes.Cast<TreeNode>().ToArray();
                 // The step whose control type does not exist is left out of the tree.
                 Assert.Equal(new[] { "IMPORT", "UMSAC", "TRANSMISSION" }, noeuds.Select(n => n.Name));
                 // Only IMPORT is reachable at first and the later steps are grey. The UM-SAC
                 // tooltip repeats the text of GererMessageEtape.
-                Assert.Equal(new[] { false, true, true }, noeuds.Select(n => n.ForeColor == Color.Gray));
+                VerifierGrises(noeuds, false, true, true);
                 Assert.Equal("- Import des données PMSI\n", noeuds[1].ToolTipText);
 
                 // Selecting a grey step is refused: the selection is not that node, and the right
@@ -117,7 +145,7 @@
                 new EtapeSrv().ValiderEtape(EnumEtape.ImportPmsi);
                 // Validating the PMSI import recolours the same node objects, so UM-SAC is no
                 // longer grey and can now be selected.
-                Assert.Equal(new[] { false, false, true }, noeuds.Select(n => n.ForeColor == Color.Gray));
+                VerifierGrises(noeuds, false, false, true);
                 arbre.SelectedNode = noeuds[1];
                 Assert.Same(noeuds[1], arbre.SelectedNode);
             }
